The contract list for a contact can only be narrowed to one organizational unit at a time, or not narrowed at all. Screens that work with a group of units, such as a head office with its branches, have to fetch the list once per unit and merge the results. That costs a database round trip per unit and loses the single placeholder entry at the top. Callers should be able to ask for the contracts of any of several units in one call, with or without the placeholder. The existing single-unit calls must keep behaving as they do now.

Today the list is built from one stored procedure call that takes only `@ContatoId`. The unit filter is applied on our side while reading: a row is kept when `criteria.UnidadeOrganizacionalId == Guid.Empty` or when the row's `UnidadeOrganizacionalId` equals that single id. So the only choices are "everything for the contact" or "exactly one unit". `FilterCriteria` carries a single `Guid` for the unit, and both public `Get` overloads take a single `Guid`.

For a set of units, a caller has to call `Get` once per unit. Each call opens a connection and runs the procedure, which returns every contract of the contact. So for three units the same rows are read three times, and two thirds of them are thrown away each time. The placeholder overload makes this worse. If the caller uses the `initialValue` form for each unit, every partial list starts with its own Guid.Empty entry. The caller then has to strip the extras while merging, and the merged list is no longer the read-only CSLA list this class is meant to hand out.

Since the filtering already happens in memory after one read, the natural fix is to make that in-memory test accept a set of unit ids instead of one. I will not push the units into the stored procedure. The procedure's signature is shared with the database, and the comment in the fetch says plainly that only the contact goes to it. Keeping the procedure call untouched means nothing on the server changes.

I will also avoid a second fetch method or a second criteria class. A single-unit request is just a set of one unit, so both paths can share one criteria shape. The existing `FilterCriteria` will hold a `List<Guid>` of unit ids in place of the single `UnidadeOrganizacionalId` field. The old two- and three-argument constructors will chain into new constructors that take an `IEnumerable<Guid>`, wrapping the single id in a one-element array. The criteria class is private, so swapping its field is safe.

The meaning of Guid.Empty has to carry over exactly. Today Guid.Empty as the unit means "no unit filter". In the new constructor, Guid.Empty entries are skipped when the list is built, and an empty list means no filter. So `Get(c, Guid.Empty)` becomes a criteria with an empty list, and the loop keeps every row, exactly as now. `Get(c, U1)` becomes a list holding only U1, and the loop keeps only rows whose unit is U1, again as now. A collection that is null, empty, or made only of Guid.Empty follows the same rule: no filter. That mirrors the single-id convention and avoids a third state that callers would have to learn.

Repeated ids in the input are dropped while building the list. The result would be correct without that, since `Contains` does not care about duplicates. But it keeps the criteria small when it travels through the data portal, and it keeps the stored set honest.

The collection is copied into a concrete `List<Guid>` inside the constructor instead of being kept as the caller's `IEnumerable<Guid>`. `FilterCriteria` is `[Serializable]` and goes through `DataPortal.Fetch`. With a remote portal it is serialized, and a lazy LINQ query or some other non-serializable enumerable would fail there. Copying early also means the caller can change its own collection afterwards without affecting a fetch already under way. `List<Guid>` needs `System.Collections.Generic`, so that using goes at the top of the file.

The read loop changes only its condition. It now keeps a row when `criteria.UnidadesOrganizacionaisIds.Count == 0`, or when the list contains `dr.GetGuid("UnidadeOrganizacionalId")`. I write the test inline with the count check first, so it short-circuits the same way the old `== Guid.Empty` check did. With no filter, the unit column is still never read, just as today. The comment above the condition spoke only of Guid.Empty for the unit. That is no longer the whole truth, so it is reworded to describe the empty list and the membership test. The `InitialValueEnabled` comment said only "the three-argument constructor" sets it. There are now two constructors that take an `initialValue`, so it is reworded to say the constructors taking an initialValue set it. The class summary, which says the list can be narrowed to one unit, is widened to one or several.

On the public side, there are two new `Get` overloads taking `IEnumerable<Guid>`, one with and one without `initialValue`. They follow the same shape as the existing pair. Each gets a doc comment, and the first spells out the Guid.Empty, repeat and empty-collection rules. The file pairs every `Get` with a `TryGet` that returns a `Mensagem` and routes exceptions through `ExceptionHandlerBlock.CatchGetBlock`. Screens probably use those, so I add the two matching `TryGet` overloads with the same body.

I checked overload resolution. A `Guid` argument cannot convert to `IEnumerable<Guid>`, and an array or list cannot convert to `Guid`. So the old calls still bind where they did. A literal `null` as the second argument can only bind to the collection form, because `Guid` is a struct.

Here is a concrete case. Contact c has contract A in unit U1, B in U2 and C in U3. Today, `Get(c, U1, "(selecione)")` gives the placeholder then A. Getting U1 and U2 together means two calls that each return a placeholder plus one contract. With the new lines, `Get(c, new[] { U1, U2 }, "(selecione)")` reads the procedure once and returns the placeholder under Guid.Empty, then A and B in the order the procedure returned them, and skips C. `Get(c, new Guid[0])` and `Get(c, new[] { Guid.Empty })` both return A, B and C, the same as `Get(c, Guid.Empty)` does now. `Get(c, new[] { U1, U1 })` returns only A, once.

The existing calls keep working unchanged. `TryGet(ContatoId, UnidadeId, "(selecione)", out lista)` still succeeds, and `Get(ContatoId, Guid.NewGuid())` still returns an empty list, because a random unit id matches no row. The placeholder is still added before the loop and only when `InitialValueEnabled` is set. `IsReadOnly` and `RaiseListChangedEvents` are handled in the same places as before.

Tests should pin down several things. A multi-unit fetch returns exactly the contracts of the listed units. The placeholder appears once and first when requested. Null, empty and Guid.Empty-only collections all behave like the unfiltered call. Duplicate ids do not duplicate rows. A collection of unknown units yields an empty list. The `TryGet` collection forms report success on a normal fetch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Csla;
 using Csla.Data;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Read-only list of contract numbers keyed by contract Id for one contact. It can be narrowed
-    /// to one organizational unit and can start with a placeholder entry.
+    /// to one or several organizational units and can start with a placeholder entry.
     /// </summary>
     [Serializable()]
     public class ContratoListValue : NameValueListBase<Guid, string>
@@ -38,6 +39,25 @@
             return DataPortal.Fetch<ContratoListValue>(new FilterCriteria(contatoId, unidadeOrganizacionalId, initialValue));
         }
 
+        /// <summary>
+        /// Keeps the contracts of any of the given units. Guid.Empty entries and repeated ids are
+        /// ignored; a null or empty collection means no unit filter, as Guid.Empty does for the
+        /// single-unit overloads.
+        /// </summary>
+        public static ContratoListValue Get(Guid contatoId, IEnumerable<Guid> unidadesOrganizacionaisIds)
+        {
+            return DataPortal.Fetch<ContratoListValue>(new FilterCriteria(contatoId, unidadesOrganizacionaisIds));
+        }
+
+        /// <summary>
+        /// Same unit filter as the collection overload, with the initialValue entry first under
+        /// key Guid.Empty.
+        /// </summary>
+        public static ContratoListValue Get(Guid contatoId, IEnumerable<Guid> unidadesOrganizacionaisIds, string initialValue)
+        {
+            return DataPortal.Fetch<ContratoListValue>(new FilterCriteria(contatoId, unidadesOrganizacionaisIds, initialValue));
+        }
+
         #endregion
 
         #region FilterCriteria
@@ -46,26 +66,50 @@
         private class FilterCriteria
         {
             public Guid ContatoId = Guid.Empty;
-            public Guid UnidadeOrganizacionalId = Guid.Empty;
             /// <summary>
-            /// Only the three-argument constructor sets this, so the two-argument form never adds
+            /// Units whose contracts are kept, without Guid.Empty and without repeats. An empty
+            /// list means no unit filter.
+            /// </summary>
+            public List<Guid> UnidadesOrganizacionaisIds = new List<Guid>();
+            /// <summary>
+            /// Only the constructors taking an initialValue set this, so the other forms never add
             /// the placeholder.
             /// </summary>
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
 
             public FilterCriteria(Guid contatoId, Guid unidadeOrganizacionalId, string initialValue)
-            {
-                this.ContatoId = contatoId;
+                : this(contatoId, new Guid[] { unidadeOrganizacionalId }, initialValue)
+            {
+            }
+
+            public FilterCriteria(Guid contatoId, Guid unidadeOrganizacionalId)
+                : this(contatoId, new Guid[] { unidadeOrganizacionalId })
+            {
+            }
+
+            public FilterCriteria(Guid contatoId, IEnumerable<Guid> unidadesOrganizacionaisIds, string initialValue)
+                : this(contatoId, unidadesOrganizacionaisIds)
+            {
                 this.InitialValue = initialValue;
                 this.InitialValueEnabled = true;
-                this.UnidadeOrganizacionalId = unidadeOrganizacionalId;
-            }
-
-            public FilterCriteria(Guid contatoId, Guid unidadeOrganizacionalId)
+            }
+
+            public FilterCriteria(Guid contatoId, IEnumerable<Guid> unidadesOrganizacionaisIds)
             {
                 this.ContatoId = contatoId;
-                this.UnidadeOrganizacionalId = unidadeOrganizacionalId;
+
+                // Copied into a concrete list so the criteria stays serializable for the data
+                // portal, whatever kind of collection the caller passed.
+                if (unidadesOrganizacionaisIds == null)
+                    return;
+
+                foreach (var unidadeOrganizacionalId in unidadesOrganizacionaisIds)
+                {
+                    if (unidadeOrganizacionalId != Guid.Empty 
+                        && !this.UnidadesOrganizacionaisIds.Contains(unidadeOrganizacionalId))
+                        this.UnidadesOrganizacionaisIds.Add(unidadeOrganizacionalId);
+                }
             }
         }
 
@@ -111,10 +155,10 @@
 
                         while (dr.Read())
                         {
-                            // Guid.Empty for the unit means no unit filter, so every row for the
-                            // contact is kept.
-                            if (criteria.UnidadeOrganizacionalId == Guid.Empty 
-                                || dr.GetGuid("UnidadeOrganizacionalId") == criteria.UnidadeOrganizacionalId) 
+                            // An empty unit list means no unit filter, so every row for the
+                            // contact is kept; otherwise the row's unit must be one of those asked for.
+                            if (criteria.UnidadesOrganizacionaisIds.Count == 0 
+                                || criteria.UnidadesOrganizacionaisIds.Contains(dr.GetGuid("UnidadeOrganizacionalId"))) 
                                 this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Numero")));
                         }
 
@@ -161,6 +205,38 @@
             }
             return result;
         }
+
+        public static Mensagem TryGet(Guid contatoId, IEnumerable<Guid> unidadesOrganizacionaisIds, out ContratoListValue businessObject)
+        {
+            var result = new Mensagem();
+            businessObject = null;
+
+            try
+            {
+                businessObject = ContratoListValue.Get(contatoId, unidadesOrganizacionaisIds);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref result);
+            }
+            return result;
+        }
+
+        public static Mensagem TryGet(Guid contatoId, IEnumerable<Guid> unidadesOrganizacionaisIds, string initialValue, out ContratoListValue businessObject)
+        {
+            var result = new Mensagem();
+            businessObject = null;
+
+            try
+            {
+                businessObject = ContratoListValue.Get(contatoId, unidadesOrganizacionaisIds, initialValue);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref result);
+            }
+            return result;
+        }
         #endregion
     }
 }
